Selecting placement time off with a zero or negative identifier in any of the four filters still goes to the data layer as though it were a real key. No saved record should carry such a value; zero is typically what an item has before it is saved. The answer then depends on how the query reads that number, and if it reads zero as "no filter", other people's time off comes back. Such a selection should give an empty collection without querying. Null filters, including all four null, and positive identifiers must behave as they do today.

Select takes four nullable integers, id, placementId, applicantId and jobId, and hands them to the dao inside a lambda that RunToListAdaptor invokes. The comment above that call says each filter is forwarded exactly as given. That is right for null and for a real key, but it also holds for zero and for negative numbers, which are not keys of anything.

The cause is that the method knows only two states where there are three. A filter can be unset, which is null; it can be a usable identifier; or it can be a number that was never assigned. The third state is easy to reach, because a plain int key is zero until something fills it in. Code that asks for the time off of a placement it has just built, before saving it, would naturally pass that zero along.

What happens then is decided further down. If the query compares for equality, the outcome is an empty collection and one wasted round trip. If it treats zero as an absent filter, which some query layers do, the selection widens and returns time off belonging to other placements. I have not established which of the two applies here, and the manager should not depend on it: the right answer is the same either way.

Take Select(null, 0, null, null), a lookup by the key of an unsaved placement. Under the present lines the dao receives null, 0, null, null, and the result is whatever the query makes of the zero. Under the new lines the check on placementId fails, the method returns a new empty List of IPlacementTimeOff, and the dao is never called. Select(null, 12, null, 7) passes the check on every filter and reaches the dao with the same four values as before.

I considered turning zero into null before the call. That would be the worst choice, since a lookup for one unsaved placement would become a lookup with no placement filter at all. Throwing an argument exception is stricter, but a screen that opens on an unsaved placement has a perfectly good answer, namely that there is no time off yet. An empty collection says exactly that and fits the existing return type.

The check belongs in front of the RunToListAdaptor call and not inside the lambda. Inside, I would have to produce an empty value of whatever type the dao hands back, and the conversion would still run for nothing. In front, a freshly made list satisfies ICollection of IPlacementTimeOff directly. I create it on each call and do not share one instance, because the caller receives a mutable collection and may add to it.

All four filters need the same rule. It is tempting to guard placementId alone, as the likeliest to be zero, but an applicant or a job can be unsaved in just the same way, and an id of zero is the key of an unsaved time-off item. One impossible filter is enough to decide the matter, provided the filters narrow the result together, which is how I read a method with four optional criteria. So Select(5, null, -3, null) gives an empty collection even though 5 is a plausible id.

Null has to stay out of the rule. A filter without a value counts as open, so a call with four nulls still goes to the dao untouched. Whether an unfiltered selection is wise is a separate question, and callers may well rely on it, so I leave it alone. The boundary is inclusive at 1: an identifier of 1 is forwarded, 0 and -1 are not. I give that number a name beside the _dao field, since both the check and its explanation rest on it.

The assumption I am leaning on is that identifiers are assigned from 1 upwards. That is the usual arrangement for generated integer keys and probably true here, but it should be confirmed against the tables for time off, placements, applicants and jobs before this goes out. The other thing to check is the validation of a new time-off item: if it looks up existing records through this manager and passes a zero id while meaning "any", it would now get nothing and should pass null instead.

The descriptions need to follow the behaviour. The documentation on Select merely repeats each parameter name, so a caller cannot learn that null and zero differ; I spell that out there, along with the empty result. The overview at the top of the file gets a sentence on the same point, and the remark about forwarding filters as given is narrowed to those that pass the check.

Tests should use a dao double that records its calls. For each of the four positions in turn, 0 and -1 should give an empty, non-null collection with no call recorded, including when the other filters are valid. The value 1 in each position, and four nulls, should each record one call carrying precisely the arguments that were passed. One further test should add an item to an empty result and confirm that the next empty result does not contain it.

@@ -2,7 +2,8 @@
  * Manages placement time-off records on top of the shared business object manager. The base class
  * receives the dao, adaptor, mode and user proxy. This class keeps its own typed reference to the
  * dao for the four-filter Select query and supplies a validator through the GetDataValidator
- * override.
+ * override. Select answers a filter that holds an identifier no saved record can carry with an
+ * empty collection and leaves the dao alone in that case.
  */
 using Ixledor.Dramevio.Interfaces.Placements.BusinessLogic;
 using System.Collections;
@@ -35,6 +36,10 @@
         // Private variables
         private readonly IPlacementTimeOffDao _dao;
 
+        // Identifiers are assigned from this value upwards. Zero is the key of an item that has
+        // not been saved yet, and negative values are never assigned.
+        private const int FirstAssignedId = 1;
+
         #region public PlacementTimeOffManager - Constructor
 
         /// <summary>
@@ -59,22 +64,31 @@
         #region public ICollection<IPlacementTimeOff> Select(id, placementId, applicantId, jobId)
 
         /// <summary>
-        /// Select PlacementTimeOffs
+        /// Select PlacementTimeOffs. Null means that a filter is not set. Zero or a negative value
+        /// is not the same as null: no saved record carries such an identifier, so one of them in
+        /// any filter gives an empty collection without a query.
         /// </summary>
-        /// <param name="id">id</param>
-        /// <param name="placementId">placementId</param>
-        /// <param name="applicantId">applicantId</param>
-        /// <param name="jobId">jobId</param>
-        /// <returns>Collection of PlacementTimeOff Items</returns>
+        /// <param name="id">id of the time off, or null when not set</param>
+        /// <param name="placementId">id of the placement, or null when not set</param>
+        /// <param name="applicantId">id of the applicant, or null when not set</param>
+        /// <param name="jobId">id of the job, or null when not set</param>
+        /// <returns>Collection of PlacementTimeOff Items, empty when a filter cannot match</returns>
         public ICollection<IPlacementTimeOff> Select(
             int? id,
             int? placementId,
             int? applicantId,
             int? jobId)
         {
+            // How the query reads a zero is not left to chance: an identifier that was never
+            // assigned must not widen the selection to the time off of other placements.
+            if (!CanMatchRecord(id, placementId, applicantId, jobId))
+            {
+                return new List<IPlacementTimeOff>();
+            }
+
             // The dao call is wrapped in a lambda rather than made here, so it runs only when
-            // RunToListAdaptor invokes it. Each nullable filter is forwarded exactly as given,
-            // with no default substituted.
+            // RunToListAdaptor invokes it. Each filter that passed the check above is forwarded
+            // exactly as given, null included, with no default substituted.
             return this.RunToListAdaptor(() => _dao.Select(
                 id,
                 placementId,
@@ -83,6 +97,34 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Select filter checks
+
+        /// <summary>
+        /// Tells whether a saved record could satisfy all four filters. The filters narrow the
+        /// selection together, so a single impossible one rules out every record.
+        /// </summary>
+        private static bool CanMatchRecord(
+            int? id,
+            int? placementId,
+            int? applicantId,
+            int? jobId)
+        {
+            return IsUnsetOrAssigned(id)
+                && IsUnsetOrAssigned(placementId)
+                && IsUnsetOrAssigned(applicantId)
+                && IsUnsetOrAssigned(jobId);
+        }
+
+        /// <summary>
+        /// True for a filter that is not set and for one that holds an assignable identifier.
+        /// </summary>
+        private static bool IsUnsetOrAssigned(int? filter)
+        {
+            return !filter.HasValue || filter.Value >= FirstAssignedId;
+        }
 
         #endregion
 
